The saved lap time graph settings remember a separate X scale for the sorted and raising-average cases, but there is no Y range for either. A Y range chosen in one of those cases can only be dropped or stored over the range of another.

Let the settings hold a minimum and maximum Y value for each of these two cases, named in line with the existing scales. The values must be saved and must survive cloning. Settings saved earlier must still load, with the new values unset. The two existing Y ranges keep their meaning.

The settings class treats the two directions of the graph unevenly. On the X side there are fields such as _xLastScaleSorted and _xLastScaleRaisingAverage, so those two cases have a remembered scale of their own. On the Y side there are only _minYScale with _maxYScale, and _minYScaleTime with _maxYScaleTime. The comment above them says the same: two ranges, one plain and one with the Time suffix. Nothing on the Y side belongs to the sorted or raising-average case.

That matters because the cases are really distinct for the rest of the program. The service that builds the data source picks the X scale by SelectedXAxisType: XLastScaleRaisingAverage for the raising average, XLastScale for lap numbers, and XLastScaleSorted as the remaining choice. Whoever wants to do the same for Y has nowhere to put the result. Such a caller must either give the range up or write it into a pair that already means something else.

Take a plain range of 92 to 110 and a sorted range of 91.5 to 95. At present MinYScale and MaxYScale can hold 92 and 110, and the sorted pair has no home; storing it there leaves 91.5 and 95 and loses the plain range. With dedicated members, MinYScale and MaxYScale stay 92 and 110 while MinYScaleSorted and MaxYScaleSorted hold 91.5 and 95. All four numbers are kept at once, and a clone carries them too.

I add two pairs, one with the Sorted suffix and one with the RaisingAverage suffix, because those are the suffixes the X fields already use. A reader who knows XLastScaleSorted will guess the Y names without help. They are nullable doubles like the existing limits, so null keeps meaning that no value is stored. The minimum and the maximum stay independent, as they are in the present pairs, and the class does not check that one lies below the other.

I consider a dictionary keyed by axis type, which would cover any future case in one member. It would change the shape of the stored data, though, and sit beside the flat members that have to remain for existing settings anyway. I also consider letting the new properties fall back to the plain range when they are empty. I decide against that, because a getter that answers with another case's number would hide the difference between an unset range and a chosen one, and it could write the borrowed number back on the next save.

The stored form needs some care. The comment on the contract says that orders run from 1 to 17 and that a new member should take 18 or higher. I follow that with 18 to 21, so every existing member keeps its order and the new values come after StintNumbers. That makes the comment itself out of date, so it has to say 21 and point the next author to 22. The file header also speaks of two Y ranges and needs to say four.

Settings saved before this change contain none of the four values. The new members are not marked as required, so the data contract serializer leaves them null when they are absent. An old setting with MinYScaleTime 90 and MaxYScaleTime 100 therefore loads with those two numbers as before and with the four new values unset. I also mark the new backing fields with OptionalField. The header describes the settings as a data contract, so that is probably the only route in use, but should the type also pass through a field-based formatter, the attribute tells it that older data may lack them. It comes from the same serialization namespace as DataMember, so no new import is needed.

Clone is the place where such an addition is easily forgotten. Its own comment warns that a field left out of the method is lost in the copy, and it assigns each scale by hand. The four new fields get the same direct assignment next to _maxYScaleTime. They are nullable value types, so the copy is independent at once and null passes through unchanged.

This gives the settings room for the ranges, but it does not make the graph use them. The view creates an instance of this class, and it probably has to fill the new values when it saves and read them when it restores. That work still has to be checked there. Until it is done the new values are simply null, and the code that reads the existing properties gets what it gets today.

A test should write and read an instance whose four pairs all hold different numbers, so that a property wired to the wrong field shows up. A second should clone that instance, change a sorted limit on the copy and see the first one unchanged. A third should load settings without the four values and expect null for each, with the older ranges intact. It is also worth covering a half-set pair, such as a sorted minimum of 91.5 with no maximum, because each limit is stored separately.

@@ -1,6 +1,6 @@
 /*
  * Saves the lap time graph settings as a data contract. They cover the selected cars and drivers,
- * the time type and X axis type, remembered X scales for four cases, two Y ranges and several
+ * the time type and X axis type, remembered X scales for four cases, four Y ranges and several
  * display switches. Each value sits in a private field behind a plain property. Clone copies those
  * fields straight into a new instance. Arrays are copied, and the strings and nullable numbers are
  * assigned as they are.
@@ -31,12 +31,22 @@
         private double? _xLastScaleSorted;
         private double? _xLastScaleRaisingAverage;
         /// <summary>
-        /// Two Y ranges: this MinYScale/MaxYScale pair and a separate pair with the Time suffix.
+        /// Four Y ranges: this MinYScale/MaxYScale pair and separate pairs with the Time, Sorted
+        /// and RaisingAverage suffixes. Each limit may be null. The last two pairs are optional
+        /// because settings saved earlier do not contain them.
         /// </summary>
         private double? _minYScale;
         private double? _maxYScale;
         private double? _minYScaleTime;
         private double? _maxYScaleTime;
+        [OptionalField]
+        private double? _minYScaleSorted;
+        [OptionalField]
+        private double? _maxYScaleSorted;
+        [OptionalField]
+        private double? _minYScaleRaisingAverage;
+        [OptionalField]
+        private double? _maxYScaleRaisingAverage;
         private bool _showGlobalCarSelection;
         private bool _rangeManualEnabled;
         private bool _showWatchedOnly;
@@ -56,7 +66,7 @@
         public override string DataContextId => "LaptimeGraphDataSourceBuilder";
 
         /// <summary>
-        /// DataMember orders run from 1 to 17 without gaps. A new member should take 18 or higher
+        /// DataMember orders run from 1 to 21 without gaps. A new member should take 22 or higher
         /// so the existing members keep their order in the contract.
         /// </summary>
         [DataMember(Order = 1)]
@@ -179,6 +189,41 @@
         {
             get { return _stintNumbers; }
             set { _stintNumbers = value; }
+        }
+
+        /// <summary>
+        /// Y range of the sorted case; null when no limit is stored, as in settings saved before
+        /// this member existed.
+        /// </summary>
+        [DataMember(Order = 18)]
+        public double? MinYScaleSorted
+        {
+            get { return _minYScaleSorted; }
+            set { _minYScaleSorted = value; }
+        }
+
+        [DataMember(Order = 19)]
+        public double? MaxYScaleSorted
+        {
+            get { return _maxYScaleSorted; }
+            set { _maxYScaleSorted = value; }
+        }
+
+        /// <summary>
+        /// Y range of the raising-average case; null has the same meaning as for the sorted case.
+        /// </summary>
+        [DataMember(Order = 20)]
+        public double? MinYScaleRaisingAverage
+        {
+            get { return _minYScaleRaisingAverage; }
+            set { _minYScaleRaisingAverage = value; }
+        }
+
+        [DataMember(Order = 21)]
+        public double? MaxYScaleRaisingAverage
+        {
+            get { return _maxYScaleRaisingAverage; }
+            set { _maxYScaleRaisingAverage = value; }
         }
 
         /// <summary>
@@ -225,6 +270,10 @@
             dataContext._maxYScale = _maxYScale;
             dataContext._minYScaleTime = _minYScaleTime;
             dataContext._maxYScaleTime = _maxYScaleTime;
+            dataContext._minYScaleSorted = _minYScaleSorted;
+            dataContext._maxYScaleSorted = _maxYScaleSorted;
+            dataContext._minYScaleRaisingAverage = _minYScaleRaisingAverage;
+            dataContext._maxYScaleRaisingAverage = _maxYScaleRaisingAverage;
             dataContext._showGlobalCarSelection = _showGlobalCarSelection;
             dataContext._rangeManualEnabled = _rangeManualEnabled;
             dataContext._showWatchedOnly = _showWatchedOnly;
